The generic create and create-request calls for package item attributes only take string, int, double, bool and DateTime values. A weight held as decimal or a counter held as long is refused with an ArgumentException, so callers must cast to double or format the number themselves, risking lost digits or a local decimal separator in the stored text.

Please accept the remaining built-in numeric types (sbyte, byte, short, ushort, uint, long, ulong, float and decimal), directly or boxed as object, and store them as culture-independent text without losing digits. Everything accepted or refused today, including enums and nullable values, should behave as before.

Both generic overloads build an attribute with its template and item relations and then hand the value to item.SetValue<T>(value). The comment beside that call in Create<T> states the limit: SetValue<T> throws ArgumentException before any client call unless T is string, int, double, bool or DateTime, or an object holding one of those. So int and double are the only numbers that get through, although a signature with a free T suggests that any ordinary number will do.

The gap matters because the workarounds are worse than the refusal. A caller with a decimal can cast to double, which gives up the exact decimal digits, or can format the number and use a string. If that formatting uses the thread's culture, 12.50m becomes "12,50" on a machine with a comma separator, while the header comment promises invariant-culture text for the generic overloads. I want the conversion to happen in one place that keeps this promise.

The natural home for wider support might be SetValue<T> itself, but that method belongs to the attribute type, or something beneath it, and other code probably relies on exactly what it accepts. Widening it there reaches further than this need. Here I can format the additional types before SetValue<T> is involved and leave it in charge of everything it already handles. The public signatures stay as they are too, which matters because the class implements an interface: Repository constructs this class for its OutgoingPackageItemAttributes member, and calls made through that member keep compiling.

I put the decision into one private helper, StoreAttributeValue, called by both generic overloads. Direct creation and request creation should never disagree about which types they accept or what text they produce, and two copies of the type check would invite that. The helper either writes item.Value itself or calls item.SetValue<T>(value) with the same T and the same value as now, so a string, int, double, bool or DateTime takes the same route as before.

Take Create<decimal> with 12.50m. Today the value reaches SetValue<decimal>, which throws ArgumentException, and nothing is sent. With the helper, decimal is found in the list of formatted types and Value becomes "12.50", with a point whatever the thread's culture and with the trailing zero kept, because decimal carries its scale. A long of 3000000000 goes the same way: refused today, stored as "3000000000" afterwards. Casting that one to int is not an option for a caller, since it does not fit.

Float needs its own care. Converting 0.1f to double and passing that on would look simple, but the double nearest to that float is about 0.10000000149, so the stored text would show digits that nobody entered. Formatting the float directly with "R" gives "0.1" and still reads back to the same float. The default float format can drop significant digits on the older framework, so I ask for the round-trip format explicitly. The integer types and decimal need no special format, and a null format string selects their general one.

The type test needs to mirror the existing rule for boxed values. When T is object and the value is not null, I look at the runtime type; otherwise I look at T itself. An object holding 7L is therefore stored as "7", and a null object falls through to SetValue<T> and gets whatever it gets today. Judging only by T also means that decimal? does not slip in just because boxing strips the nullable wrapper. Accepting decimal? while int? is still refused would be a confusing half-step, so nullable types keep their present treatment.

Enums are the other trap. Type.GetTypeCode would make a compact switch, but it reports the underlying type for an enum, so an enum based on byte would pass as a number and be formatted by its member name. Comparing against an explicit array of types avoids that: an enum type is not in the array, so it goes on to SetValue<T> and is refused as it is now. The array also serves as a readable statement of what is formatted here.

One matter still has to be checked outside this class: how stored values are read back. The text is plain invariant numeric text, so a reader that parses a double should probably take the decimal and float forms. A long beyond the int range would not parse as an int, however, so the caller has to pick a template whose readers expect such a number. I do not add a range check, because the overloads receive only the template's id and have nothing to compare against.

Tests should pin the text on the item passed to the client for both Create<T> and CreateRequest<T>: 12.50m under a comma culture, 0.1f, long.MaxValue, and a boxed long. They should also confirm that an int and a DateTime yield the same text as before, and that a byte-based enum, a decimal? and a Guid still throw ArgumentException before the client is called. The header comment currently says that generic values go through SetValue<T> without exception, so it has to describe the two routes.

@@ -4,11 +4,13 @@
  * new attribute whose two relations are stub objects holding only an Id. It then passes a selector
  * that names the template, Value and item as the properties to write. The plain overloads call the
  * base Create, while the Request overloads return the message from m_client.CreateRequest. The
- * generic overloads route the value through SetValue<T>, so it is stored as invariant-culture
- * text; the string overloads store it exactly as given.
+ * generic overloads store the value as invariant-culture text: the built-in numeric types other
+ * than int and double are formatted in this class, and every other type goes through SetValue<T>.
+ * The string overloads store the value exactly as given.
  */
 using BRIRIBEX.Model.Enum;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using WSGSharp;
 
@@ -61,9 +63,9 @@
                 PackageItemAttributeTemplate = new OutgoingPackageItemAttributeTemplate() { Id = packageItemAttributeTemplateId },
                 OutgoingPackageItem = new OutgoingPackageItem() { Id = packageItemId },
             };
-            // SetValue<T> throws ArgumentException before any client call when T is not string,
-            // int, double, bool or DateTime, or an object holding one of those.
-            item.SetValue<T>(value);
+            // A value whose type cannot be stored throws ArgumentException here, before any client
+            // call.
+            StoreAttributeValue(item, value);
 
             return Create(repositoryId, item, x => new { OutgoingPackageItemAttributeTemplate = x.PackageItemAttributeTemplate, x.Value, x.OutgoingPackageItem }, authenticationToken);
         }
@@ -77,9 +79,48 @@
             };
             // The conversion runs here as well, so an unsupported T fails before a request message
             // exists.
-            item.SetValue<T>(value);
+            StoreAttributeValue(item, value);
 
             return m_client.CreateRequest(item, x => new { OutgoingPackageItemAttributeTemplate = x.PackageItemAttributeTemplate, x.Value, x.OutgoingPackageItem }, repositoryId);
+        }
+
+        /// <summary>
+        /// The numeric types that SetValue<T> refuses and that StoreAttributeValue formats itself.
+        /// Enum and nullable types are not listed, so they are still left to SetValue.
+        /// </summary>
+        private static readonly Type[] s_formattedNumericTypes =
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(decimal),
+        };
+
+        /// <summary>
+        /// Stores the value on the item as invariant-culture text. Types outside
+        /// s_formattedNumericTypes go to SetValue, which throws ArgumentException unless the type is
+        /// string, int, double, bool or DateTime, or an object holding one of those.
+        /// </summary>
+        private static void StoreAttributeValue<T>(OutgoingPackageItemAttribute item, T value)
+        {
+            // An object is judged by what it holds, anything else by T itself.
+            Type type = (typeof(T) == typeof(object) && value != null) ? value.GetType() : typeof(T);
+
+            if (Array.IndexOf(s_formattedNumericTypes, type) < 0)
+            {
+                item.SetValue<T>(value);
+                return;
+            }
+
+            // The default float format may drop digits, "R" keeps all that are needed to read the
+            // same float back.
+            string format = type == typeof(float) ? "R" : null;
+            item.Value = ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
